The history text written when a service is updated reads badly. Labels have no accents, two of them are raw names such as AliquotaPISPASEP, and feminine fields are followed by "alterado". Amounts and rates depend on the culture of the running thread and show uneven decimals, and a changed ICMS category can end in empty quotes.

The entries should use proper Portuguese labels and agreement. Numbers should always be in Brazilian notation, with R$ on the suggested value, and a category or previous classification without a description should show its ID. Which fields produce an entry stays the same.

The text built by getLogUpdate is meant for a person who wants to know what happened to a service. Each compared field that differs contributes one sentence, and the update path calls the method with the record it has just read through SelectByGUID and the object being saved. The comparisons are sound. What needs work is the wording, because the sentences are put together from labels that look like property names and from values in whatever form they happen to have.

The labels are the first problem. "Codigo", "Descricao", "Tipo Utilizacao" and "Classificacao" lack their accents, while the third-party CNPJ sentence a few lines further down is already written as "cobrança". So accented text is normal in this source, and the missing accents are an inconsistency rather than a constraint. The two rates are worse: "AliquotaPISPASEP" and "AliquotaCOFINS" are identifiers, not Portuguese. I want "Alíquota de PIS/PASEP" and "Alíquota de COFINS" there.

The second problem is agreement. Every sentence ends its subject with "alterado", although Descrição, Unidade, Classificação, Categoria and Alíquota are feminine. Suppose strItem holds "Serviço" and the description goes from "Internet" to "Internet fibra". Today the sentence is "Descricao do serviço alterado de 'Internet' para 'Internet fibra'.", and it should be "Descrição do serviço alterada de 'Internet' para 'Internet fibra'.". A code change from "A1" to "A2" stays masculine and only gains its accent.

I could correct each literal where it stands, but ten sentences share the same frame: label, "do", the lowercased item name, participle, old value, new value. Repeating that frame is how the agreement mistake spread to every feminine field. I prefer one small private helper that receives the label, its gender and the two values, so the frame exists once and the gender is an explicit choice at each call. The CNPJ sentence has a different shape, without "do" and the item name, and it is already correct, so I leave it out.

The third problem is the numbers. ValorSugerido and both rates go through a plain ToString, which follows the current culture and keeps the scale of the decimal. Take a PIS/PASEP rate held as 1.6500 that is changed to 3. Under a Portuguese culture the present sentence shows '1,6500' and '3', and under an English one it shows '1.6500' and '3'. The same change therefore reads differently depending on the thread, and its two sides do not look like the same kind of number.

I fix the culture to pt-BR and use a format with two mandatory decimals and up to six optional ones. That rate change then reads '1,65' and '3,00' everywhere. A suggested value going from 1234.5 to 1300 reads 'R$ 1.234,50' and 'R$ 1.300,00'. The culture is set only for these strings and the thread is left alone, because anything else running on it may rely on its own setting.

A plain two-decimal format is tempting, but it would be wrong for a log. If a rate moves from 0.651 to 0.652, the comparison correctly sees a change, and two decimals would print '0,65' on both sides. The optional digits keep '0,651' and '0,652' apart. Only a difference beyond the eighth decimal place could vanish, which is far finer than a rate or a price is likely to be. I do not put a percent sign after the rates, since nothing in these lines states their unit and a wrong sign would be worse than none.

The fourth problem is the ICMS category. Both of its descriptions come from CategoriaICMSStr on the two objects, and the present comment already says that NEW must have that text set for the new side to appear. An object built from submitted data probably carries the ID without the description. In that case a move from "Telefonia" to category 12 is logged as ending in "para ''", which loses the one fact the entry is there to record.

The classification sentence deals with this by reading the new description from the database. I do not do the same for the category, because that means another query and a dependency on a class whose methods I would have to check first. The ID is already in hand, since it is what the condition compares. A second helper returns the description when there is one and "ID 12" otherwise, so the new side becomes 'ID 12'. I use it on both sides of the category and on the old side of the classification, which can be blank in the same way. The lookup for the new classification stays as it is.

The conditions themselves do not change, nor does the order of the sentences or the newline that closes each one. The summary says that some fields, such as TipoCadastro and the retention rates, leave no entry, and that remains true. Widening the comparison is a separate decision about what to record, not about how it reads. The comment about the current culture would become false, as would the one saying that the new category text must be set, so both have to be rewritten with the code.

There is one consequence outside these lines. Entries written before the change keep the old wording, so a history may hold both "Descricao do" and "Descrição do". I assume the text is only shown to people; it still has to be checked that no search or report looks for the old labels.

A test should pin the complete sentence for one masculine field, one feminine field, the suggested value and a rate, with the thread culture set to en-US so that a slip back to the ambient culture fails. It should include the 0.651 to 0.652 case, and a category change once with both descriptions present and once with the new one null. Two equal objects must still give an empty string. The methods are private, so such a test probably has to go through the public update operation or reflection.

@@ -18,6 +18,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics.Metrics;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -347,33 +348,36 @@
         /// Adds one line, ending in \n, for each compared field that differs. Only the fields
         /// tested below are compared, so changes to TipoCadastro, ServicoTelecom, the retention
         /// rates, the band fields or the approximate rates leave no entry. When nothing differs it
-        /// returns an empty string without a header.
+        /// returns an empty string without a header. The labels are the Portuguese names a user
+        /// reads, not the property names.
         /// </summary>
         private string getLogUpdate(Classes.AcessoDados.Cadastros.ServicosModelo62 OLD, Classes.AcessoDados.Cadastros.ServicosModelo62 NEW)
         {
             StringBuilder Log = new StringBuilder();
 
             if (OLD.Codigo != NEW.Codigo)
-                Log.Append("Codigo do " + strItem.ToLower() + " alterado de '" + OLD.Codigo + "' para '" + NEW.Codigo + "'.\n");
+                Log.Append(getLinhaAlteracao("Código", false, OLD.Codigo, NEW.Codigo));
 
             if (OLD.Descricao != NEW.Descricao)
-                Log.Append("Descricao do " + strItem.ToLower() + " alterado de '" + OLD.Descricao + "' para '" + NEW.Descricao + "'.\n");
+                Log.Append(getLinhaAlteracao("Descrição", true, OLD.Descricao, NEW.Descricao));
 
             // The integer values are compared, but the text descriptions from UnidadeStr are
             // written to the log.
             if (OLD.Unidade != NEW.Unidade)
-                Log.Append("Unidade do " + strItem.ToLower() + " alterado de '" + OLD.UnidadeStr + "' para '" + NEW.UnidadeStr + "'.\n");
-
-            // decimal.ToString uses the current culture. For example, 1.65 is written as "1,65"
-            // under a Portuguese culture.
+                Log.Append(getLinhaAlteracao("Unidade", true, OLD.UnidadeStr, NEW.UnidadeStr));
+
+            // Numbers are written in Brazilian notation whatever the current culture is. For
+            // example, 1234.5 is written as "R$ 1.234,50".
             if (OLD.ValorSugerido != NEW.ValorSugerido)
-                Log.Append("Valor Sugerido do " + strItem.ToLower() + " alterado de '" + OLD.ValorSugerido.ToString() + "' para '" + NEW.ValorSugerido.ToString() + "'.\n");
+                Log.Append(getLinhaAlteracao("Valor sugerido", false,
+                    "R$ " + getNumeroLog(OLD.ValorSugerido),
+                    "R$ " + getNumeroLog(NEW.ValorSugerido)));
 
             if (OLD.TipoAssinante != NEW.TipoAssinante)
-                Log.Append("Tipo Assinante do " + strItem.ToLower() + " alterado de '" + OLD.TipoAssinanteStr + "' para '" + NEW.TipoAssinanteStr + "'.\n");
+                Log.Append(getLinhaAlteracao("Tipo de assinante", false, OLD.TipoAssinanteStr, NEW.TipoAssinanteStr));
 
             if (OLD.TipoUtilizacao != NEW.TipoUtilizacao)
-                Log.Append("Tipo Utilizacao do " + strItem.ToLower() + " alterado de '" + OLD.TipoUtilizacaoStr + "' para '" + NEW.TipoUtilizacaoStr + "'.\n");
+                Log.Append(getLinhaAlteracao("Tipo de utilização", false, OLD.TipoUtilizacaoStr, NEW.TipoUtilizacaoStr));
 
             if (OLD.CNPJCobrTerc != NEW.CNPJCobrTerc)
                 Log.Append("CNPJ de cobrança de terceiros alterado de '" + OLD.CNPJCobrTerc + "' para '" + NEW.CNPJCobrTerc + "'.\n");
@@ -382,18 +386,23 @@
             // join. The new one is read from the database by ClassificacaoID through
             // ClassificacaoModelo62.SelectByID rather than taken from NEW.
             if (OLD.ClassificacaoID != NEW.ClassificacaoID)
-                Log.Append("Classificacao do " + strItem.ToLower() + " alterado de '" + OLD.ClassificaoStr + "' para '" + new ClassificacaoModelo62(_userBO).SelectByID(NEW.ClassificacaoID).Descricao + "'.\n");
+                Log.Append(getLinhaAlteracao("Classificação", true,
+                    getTextoOuID(OLD.ClassificaoStr, OLD.ClassificacaoID),
+                    new ClassificacaoModelo62(_userBO).SelectByID(NEW.ClassificacaoID).Descricao));
 
             // Unlike the classification line, both sides come from the objects' CategoriaICMSStr
-            // values, so NEW must have that text set for the new side to appear.
+            // values. When that text is not set, the category's ID is written in its place, so
+            // the line never shows empty quotes.
             if (OLD.CategoriaICMSModelo62ID != NEW.CategoriaICMSModelo62ID)
-                Log.Append("Categoria ICMS do " + strItem.ToLower() + " alterado de '" + OLD.CategoriaICMSStr + "' para '" + NEW.CategoriaICMSStr + "'.\n");
+                Log.Append(getLinhaAlteracao("Categoria de ICMS", true,
+                    getTextoOuID(OLD.CategoriaICMSStr, OLD.CategoriaICMSModelo62ID),
+                    getTextoOuID(NEW.CategoriaICMSStr, NEW.CategoriaICMSModelo62ID)));
 
             if (OLD.AliquotaPISPASEP != NEW.AliquotaPISPASEP)
-                Log.Append("AliquotaPISPASEP do " + strItem.ToLower() + " alterado de '" + OLD.AliquotaPISPASEP.ToString() + "' para '" + NEW.AliquotaPISPASEP.ToString() + "'.\n");
+                Log.Append(getLinhaAlteracao("Alíquota de PIS/PASEP", true, getNumeroLog(OLD.AliquotaPISPASEP), getNumeroLog(NEW.AliquotaPISPASEP)));
 
             if (OLD.AliquotaCOFINS != NEW.AliquotaCOFINS)
-                Log.Append("AliquotaCOFINS do " + strItem.ToLower() + " alterado de '" + OLD.AliquotaCOFINS.ToString() + "' para '" + NEW.AliquotaCOFINS.ToString() + "'.\n");
+                Log.Append(getLinhaAlteracao("Alíquota de COFINS", true, getNumeroLog(OLD.AliquotaCOFINS), getNumeroLog(NEW.AliquotaCOFINS)));
 
             // This line names the record by OLD.Descricao and keeps strItem's original case,
             // unlike the lowercased lines above.
@@ -410,6 +419,42 @@
         }
 
         /// <summary>
+        /// Builds one field line of getLogUpdate, ending in \n. Campo is the label as the user
+        /// reads it. Feminino selects "alterada", so that the participle agrees with the label:
+        /// "Descrição" is feminine, "Código" is masculine.
+        /// </summary>
+        private string getLinhaAlteracao(string Campo, bool Feminino, string De, string Para)
+        {
+            StringBuilder Linha = new StringBuilder();
+            Linha.Append(Campo + " do " + strItem.ToLower());
+            Linha.Append(Feminino ? " alterada" : " alterado");
+            Linha.Append(" de '" + De + "' para '" + Para + "'.\n");
+
+            return Linha.ToString();
+        }
+
+        /// <summary>
+        /// Writes a number in Brazilian notation, whatever the current culture is. It always has
+        /// two decimal places, and up to eight when the value needs them, so that two different
+        /// rates do not look equal. For example, 3 gives "3,00" and 0.651 gives "0,651".
+        /// </summary>
+        private static string getNumeroLog(decimal Valor)
+        {
+            return Valor.ToString("#,##0.00######", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        /// <summary>
+        /// Returns the description, or "ID 12" for record 12 when the description is blank.
+        /// </summary>
+        private static string getTextoOuID(string Texto, long ID)
+        {
+            if (string.IsNullOrWhiteSpace(Texto))
+                return "ID " + ID;
+
+            return Texto;
+        }
+
+        /// <summary>
         /// Produces the same sentence as the Ativo line in getLogUpdate, but without the trailing
         /// newline.
         /// </summary>
